A power-up scope can list several weapons to bind to automatically, but it stops looking as soon as one of them is found. Any listed weapon that registers later never gets the scope, so whether it tints and glows for that weapon depends on registration order. The scope should keep waiting until every listed weapon has appeared and attach to each one as it does, so the component stays enabled longer when some are late. It should attach to each weapon only once while it waits. Scopes listing a single weapon, or none, should behave as they do today.

BindToOwner walks weaponsToAutoBindOn, looks each entry up in GlobalStatistics.guiBinderWeapons, and for every hit sets that weapon's powerUpScope to this component. In the same branch it sets enabled to false. Start calls it once and Update calls it again each frame, so the retry only lives as long as the component is enabled.

The fault is in what ends the retry. One hit is enough, however many entries are listed. The comment beside the assignment says as much: the loop still binds every listed weapon that is already registered. That covers weapons present in the same pass and does nothing for the ones that come afterwards. Since the field is an array, a designer who puts two weapons in it surely expects both to work.

Take a list of two weapons, where the first is registered when Start runs and the second registers some frames later. Today the first lookup succeeds, the first weapon gets the scope and enabled becomes false. The second lookup fails and nothing remembers it. Update no longer runs, so when the second weapon finally registers its powerUpScope is left at whatever it was. If both happen to be registered by Start, both are bound. The same setup gives two results depending only on timing.

The consequence is visible in play. SniperWeapon drives the scope through that field, calling SetValue, OnFull and DisableAll on it, so a weapon that was never given the scope cannot tint it or make it glow. Probably nothing complains either, which would make this look like a badly configured prefab when it is really an ordering problem.

The smallest idea is to move the disabling out of the loop and do it only when every lookup succeeds in the same pass. That fixes the example but brings a new fault: while one weapon is missing, every frame would assign powerUpScope again on the weapons already found. If another scope has meanwhile taken one of them, this one would snatch it back on the next Update, and two waiting scopes would fight over it indefinitely. Today a scope makes its claim in one pass and then leaves the weapon alone, and I want to keep that.

So the scope needs to remember which weapons it has already claimed. I keep them in a private list, boundWeapons, and skip any entry it contains. An array of flags by index would also work, but weaponsToAutoBindOn is public and is read afresh on each pass, so it may be replaced while the scope waits; remembering the weapon value survives that where an index would not. It also deals with a weapon listed twice, since the second entry is skipped and leaves nothing to wait for.

With the two-weapon example under the new code, Start binds the first weapon, records it and marks the pass as still waiting because the second lookup fails. The component stays enabled. Each following Update skips the first weapon and tries only the second. On the frame where that lookup succeeds, nothing is left waiting, so the list is emptied and enabled becomes false. With the default array of one entry, the first successful lookup completes the pass and disables the component in that same call, exactly as it does now.

An empty array needs a little care. At present the loop body never runs, so the component stays enabled and would pick up weapons assigned to the array afterwards. A bare check that nothing is waiting would be true for an empty array and would switch the component off before anyone could fill it. Requiring at least one recorded weapon as well keeps today's result.

Emptying the record just before disabling is deliberate. Today, if some other code enables the component again, the next Update claims the listed weapons afresh. If the record survived, every entry would be skipped and enabling the scope again would do nothing. Clearing it makes each wait start clean, while the record still protects weapons claimed earlier in a wait that is in progress.

The cost is that a scope listing a weapon that never registers keeps polling for as long as it is active. That is one dictionary lookup per missing weapon per frame, plus a short list search, and a scope whose weapons are all absent already pays for the lookups today. Anything that reads enabled as meaning that some weapon has been bound would see a difference for lists with several entries; I think that is unlikely, but it should be checked. The summary at the top of the source and the remarks on the array and on Update also have to describe the new ending condition, or they would mislead the next reader.

A test should register the first of two weapons, run Start, and check that this weapon has the scope and the component is still enabled. It should then register the second, run Update, and check that both have the scope and the component is disabled. Another should hand the first weapon to a different scope during the wait and confirm that the next Update leaves it there. Two short cases finish it: a single listed weapon disables the component on its first successful lookup, and an empty list leaves it enabled.

@@ -3,10 +3,11 @@
  * Globals.InterpolateColors and writes the results to _RimColor and _Ambient_Light on mainScope,
  * wheel, zoom and each object in parts, then records t in lastPower. OnFull fires onStartGlowing
  * and shows the glow. DisableAll sets the power back to 0 and hides the glow. BindToOwner runs in
- * Start and on every Update until a weapon listed in weaponsToAutoBindOn appears in
- * GlobalStatistics.guiBinderWeapons. It then makes itself that weapon's powerUpScope and disables
- * itself.
+ * Start and on every Update until each weapon listed in weaponsToAutoBindOn has appeared in
+ * GlobalStatistics.guiBinderWeapons. It makes itself the powerUpScope of each weapon as that weapon
+ * appears, once per weapon, and disables itself when none is left to wait for.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 
@@ -20,6 +21,8 @@
     public OnTriggerInteraction onStartGlowing;
 	public float lastPower;
     /// <summary>
+    /// The weapons this scope attaches itself to. They may register in any order and at different
+    /// times; the scope waits for all of them.
     /// One entry by default, holding the enum's default value.
     /// </summary>
     public GlobalStatistics.JEWeapon.Weapons[] weaponsToAutoBindOn = new GlobalStatistics.JEWeapon.Weapons[1];
@@ -29,29 +32,61 @@
 	public Color[] ambientColorMain = {Color.black, Color.yellow, Color.red};
 	public Color[] ambientColorWheel = {Color.black, Color.yellow, Color.red};
 	public Color[] ambientColorZoom = {Color.black, Color.yellow, Color.red};
+
+    /// <summary>
+    /// Listed weapons already bound during the current wait. Emptied when the wait ends.
+    /// </summary>
+    private readonly List<GlobalStatistics.JEWeapon.Weapons> boundWeapons = new List<GlobalStatistics.JEWeapon.Weapons>();
+
 	// Use this for initialization
 	void Start () {
         BindToOwner();
 	}
 
+    /// <summary>
+    /// Makes this the weapon's powerUpScope. Returns false if the weapon is not registered yet.
+    /// </summary>
+    bool TryBind(GlobalStatistics.JEWeapon.Weapons weapon)
+    {
+        SniperWeapon sniperWeapon;
+        if (!GlobalStatistics.guiBinderWeapons.TryGetValue(weapon, out sniperWeapon))
+            return false;
+
+        sniperWeapon.powerUpScope = this;
+        return true;
+    }
+
     void BindToOwner()
     {
+        bool waiting = false;
+
         foreach (GlobalStatistics.JEWeapon.Weapons weapon in weaponsToAutoBindOn)
         {
-            SniperWeapon sniperWeapon;
-            if (GlobalStatistics.guiBinderWeapons.TryGetValue(weapon, out sniperWeapon))
-            {
-                sniperWeapon.powerUpScope = this;
-                // Disabling stops the Update retries, but the loop still binds every listed weapon
-                // that is already registered.
-                enabled = false;
-            }
+            // Bind each weapon only once, so that waiting for a late one does not take the others
+            // back from a scope that has replaced this one in the meantime.
+            if (boundWeapons.Contains(weapon))
+                continue;
+
+            if (TryBind(weapon))
+                boundWeapons.Add(weapon);
+            else
+                waiting = true;
+        }
+
+        // With an empty list nothing is bound and the component stays enabled, so weapons can
+        // still be assigned later.
+        if (!waiting && boundWeapons.Count > 0)
+        {
+            // Start clean if the component is enabled again. Disabling stops the Update retries.
+            boundWeapons.Clear();
+            enabled = false;
         }
 
 
     }
 	
-	// Update is called once per frame
+	// Update is called once per frame, until every listed weapon is bound and the component
+	// disables itself
 	void Update () {
         BindToOwner();
 	}
